The notification listener repeats itself in ways that make it harder to change safely. The three protected raise methods each copy the same null-checked handler call. The connection-status event arguments are built by hand in two places, once for a made connection and once for a lost one. The test for whether the background thread has been replaced is written twice: once under the lock and once without it. I'd like this tidied into one shape for each, with the events, their arguments, their order and the stop behaviour kept exactly as they are today.

The class raises three events. Each has a protected virtual OnXxx method whose body copies the event field into a local handler, checks it for null and calls it with this and the given arguments. The three bodies differ only in which field they read. I don't want to remove or rename these methods, because they are protected virtual and a subclass may override them. What I can do is make each body a single call to one private helper. That helper takes the handler list as a parameter, so passing the event field by value gives it the same snapshot that the local variable gives today. A handler removed by another thread between the check and the call therefore behaves exactly as before.

The connection status is reported from two spots in listenForNotifications. After a successful connect, the code builds a connectionStatusEventArgs with the host properties and isConnected set to true. After a failure, it builds one with an empty string and isConnected set to false. Both spots go through OnXbmcConnectionStatusChanged with an object initialiser that names both fields. I want one private method that takes the flag and the text and raises the event through OnXbmcConnectionStatusChanged, so overrides still see every report. I considered deriving the flag from whether the text is empty. I prefer passing it explicitly, because the meaning should not hang on the value of a string. The call sites then read as "connected with these properties" and "disconnected".

The third repetition is the test of whether this thread is still the listener. At the top of each pass the code takes the lock on this and compares networkThread with Thread.CurrentThread. After the catch it makes the same comparison without the lock. That unlocked read is a real wart. stopListening writes networkThread under the lock, and the second read does not synchronise with that write. It probably works in practice, but the two checks look alike while being subtly different. A small private method that takes the lock and returns whether networkThread is the current thread fixes both problems. The lower check becomes a locked read, and both spots use the same wording.

The top check has to stay inside the existing lock. That lock also stores the new TcpClient in currentClient, and doing both atomically is what stops stopListening from slipping in between the check and the assignment. If stopListening ran in that gap, it would close the previous client and leave the new one open. Calling the helper from inside that lock block is safe because lock in C# is reentrant for the thread that already holds the monitor. The helper's own lock just nests. I'm not moving the check out of the lock, and I'm not merging the two checks into one at the top of the loop. Merging would report the loss and sleep five seconds before a replaced thread notices it should end, which changes what stopListening promises.

Nothing visible to callers changes. The plugin class unsubscribes from all three events, calls stopListening, builds a new instance, subscribes again and calls startListening. It also calls getConnectedHostProperties directly. None of those signatures are touched. The test subscribes to the playback events on a loopback instance, and those still fire from the same switch on the method name, in the same order.

Take a concrete pass where the HTTP server answers and getConnectedHostProperties returns "name 12.2". Today the listener prints the connected line and raises xbmcConnectionStatusChanged with connectedHostProperties "name 12.2" and isConnected true. Afterwards the same line is printed and the helper receives true and "name 12.2", producing identical arguments. If the connect throws, or the properties come back empty, today the catch writes the failure message. If the thread is still current and reportedDown is false, the code raises the event with "" and false, then sleeps 5000 milliseconds. Afterwards the helper receives false and "" and the result is the same. The next failure is still swallowed by reportedDown.

Now take the case where stopListening runs while a read is waiting. It sets networkThread to null under the lock and closes currentClient. The read throws, the catch logs it, and the lower check now takes the lock, sees null, and returns without reporting the loss. This matches today's outcome, only reached with a proper synchronised read.

The comments need a light touch. The stopListening and listenForNotifications summaries stay true. The new helpers get short summaries in the same style: one for the handler call, one for the status report, and one for the listener test that mentions both stopListening and a later startListening as the things that replace a thread.

A test should pin down that a loss is reported once, with isConnected false and an empty name, across several failed attempts. It should also check that after stopListening no disconnected report arrives at all. The existing playback test, counting started and stopped, should keep passing unchanged. It would be worth adding a case where a subclass overrides OnXbmcConnectionStatusChanged and still sees both the connected and the lost report.

What stays out of scope: getConnectedHostProperties blocking on Result inside an async method, the never-cleared currentClient after a connection ends, and the notification switch itself. They are separate concerns and touching them would change behaviour this tidy-up is meant to keep.

@@ -49,25 +49,25 @@
 
         protected virtual void OnXbmcConnectionStatusChanged(EventArgs e)
         {
-            EventHandler handler = xbmcConnectionStatusChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            raiseEvent(xbmcConnectionStatusChanged, e);
         }
 
         protected virtual void OnXbmcPlaybackStarted(EventArgs e)
         {
-            EventHandler handler = xbmcPlaybackStarted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            raiseEvent(xbmcPlaybackStarted, e);
         }
 
         protected virtual void OnXbmcPlaybackStopped(EventArgs e)
         {
-            EventHandler handler = xbmcPlaybackStopped;
+            raiseEvent(xbmcPlaybackStopped, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the events, if it has any. The event is passed by value, so
+        /// the check for null and the call look at the same list of handlers.
+        /// </summary>
+        private void raiseEvent(EventHandler handler, EventArgs e)
+        {
             if (handler != null)
             {
                 handler(this, e);
@@ -122,6 +122,26 @@
         }
 
         /// <summary>
+        /// Tells whether the calling thread is still the one that startListening started last, so
+        /// that a thread which stopListening or a later startListening has replaced can end.
+        /// </summary>
+        private bool isCurrentListener()
+        {
+            lock (this)
+            {
+                return networkThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Reports a made connection with the host's name and version, or a lost one.
+        /// </summary>
+        private void reportConnectionStatus(bool isConnected, string connectedHostProperties)
+        {
+            OnXbmcConnectionStatusChanged(new connectionStatusEventArgs { connectedHostProperties = connectedHostProperties, isConnected = isConnected });
+        }
+
+        /// <summary>
         /// Connects, reads notifications until the connection ends, and tries again five seconds
         /// after a failure. The lost connection is reported once, not on every failed attempt. It
         /// ends once stopListening or a later startListening has replaced this thread.
@@ -136,7 +156,7 @@
                     TcpClient tcpClient;
                     lock (this)
                     {
-                        if (networkThread != Thread.CurrentThread)
+                        if (!isCurrentListener())
                         {
                             return;
                         }
@@ -153,7 +173,7 @@
                         }
                         reportedDown = false;
                         Console.WriteLine("Connected to " + connectedHostProperties);
-                        OnXbmcConnectionStatusChanged(new connectionStatusEventArgs { connectedHostProperties = connectedHostProperties, isConnected = true });
+                        reportConnectionStatus(true, connectedHostProperties);
 
                         JsonTextReader reader = new JsonTextReader(new StreamReader(tcpClient.GetStream()));
                         reader.SupportMultipleContent = true;
@@ -179,14 +199,14 @@
                     Console.WriteLine("XBMC notification connection failed - " + x.Message);
                 }
 
-                if (networkThread != Thread.CurrentThread)
+                if (!isCurrentListener())
                 {
                     return;
                 }
                 if (!reportedDown)
                 {
                     reportedDown = true;
-                    OnXbmcConnectionStatusChanged(new connectionStatusEventArgs { connectedHostProperties = "", isConnected = false });
+                    reportConnectionStatus(false, "");
                 }
                 Thread.Sleep(5000);
             }
